A missing or wrongly typed resource is hard to track down in this module. A property whose name does not match a key quietly gives null, and a label or button then ends up blank with nothing in the trace. A bitmap resource of the wrong type fails with a cast error that never names the resource. Both cases should leave a diagnostic that names the key. Lookups that succeed should behave exactly as they do today.

Every property passes its own name through CallerMemberName to S or B, and that name is looked up in the shared ResourceManager. S returns whatever GetString gives, so a key that is not there becomes null and nothing else happens. B casts GetObject directly, so a missing bitmap also becomes null. An entry of another type throws the runtime's generic InvalidCastException, whose message names the two types but not the resource. Callers assign these values straight to control texts, column captions and menu headers, and one passes DeleteKeyFrameInfo to string.Format. A renamed or mistyped key therefore shows up as a blank label, or as an ArgumentNullException far from its cause.

I want both helpers to report what went wrong. A missing key gets a warning through System.Diagnostics.Trace. The warning names the kind, the key, ResourceManager.BaseName and the current UI culture name, because strings are resolved per culture and a key can exist only in some satellites. Throwing on a missing key would be stricter, but it would change what callers get today, and a blank caption is better than a crash in a form constructor. For the wrong-type case the exception stays an InvalidCastException so any handler keeps working. I build it myself so the message carries the resource name, the base name and the actual runtime type.

Every property read repeats the lookup, and a form that refreshes its texts would trace the same miss again and again. So I remember the names already reported in a HashSet and warn once per name. The set is guarded by a lock, because properties may be read from worker threads; CataKeyframeViewPresenter reads them inside a reporter loop. Strings and bitmaps share one set. That is fine because their keys do not collide in practice: bitmap names are lower case. The new code needs System, System.Collections.Generic, System.Diagnostics and System.Globalization as imports. The comments in S and B that describe the old silent behaviour have to be rewritten.

Take a property such as ImportLineX. If its key were absent, today Resources.ImportLineX returns null with no trace at all. Afterwards it still returns null, and the first read writes one warning like: Resources: no string resource named "ImportLineX" in MamClient2.CatalogueAuditPart.Resources for culture zh-CN. Later reads stay silent. Suppose the "disk" entry held a byte array instead of an image. Today the runtime's message reads "Unable to cast object of type 'System.Byte[]' to type 'System.Drawing.Bitmap'." Afterwards the exception type is the same, but the message reads: Resource "disk" in MamClient2.CatalogueAuditPart.Resources is a System.Byte[], not a Bitmap.

A test should check three things. Existing keys such as ApplyCatalog still come back unchanged and produce no trace output. A lookup of an unknown name produces exactly one warning across repeated reads. The wrong-type path still throws InvalidCastException. Because S and B are private, such a test probably has to go through a trace listener and reflection, or through a test resource set.

@@ -4,7 +4,11 @@
  * property name must therefore match a resource key exactly, case included. Strings come in the
  * current UI culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -28,19 +32,46 @@
 			}
 		}
 
+		// Names already reported as missing; the lookup repeats on every read, so each is traced once.
+		private static readonly HashSet<string> _reportedMissing = new HashSet<string>();
+
+		private static void ReportMissing(string name, string kind)
+		{
+			lock (_reportedMissing)
+			{
+				if (!_reportedMissing.Add(name))
+					return;
+			}
+			Trace.TraceWarning("Resources: no {0} resource named \"{1}\" in {2} for culture {3}.",
+				kind, name, ResourceManager.BaseName, CultureInfo.CurrentUICulture.Name);
+		}
+
 		// The property name is the resource name.
 		private static string S([CallerMemberName] string name = null)
 		{
-			// GetString gives null when no resource has this name, so a missing key yields null
-			// rather than an exception.
-			return ResourceManager.GetString(name);
+			// GetString gives null when no resource has this name; a missing key still yields null,
+			// but the first miss for each name is traced as a warning.
+			string value = ResourceManager.GetString(name);
+			if (value == null)
+				ReportMissing(name, "string");
+			return value;
 		}
 
 		private static Bitmap B([CallerMemberName] string name = null)
 		{
-			// The object is cast directly, so a resource of another type throws
-			// InvalidCastException, while a missing one gives null.
-			return (Bitmap)ResourceManager.GetObject(name);
+			// A missing resource gives null and is traced once; a resource of another type throws
+			// InvalidCastException naming the resource and its actual type.
+			object value = ResourceManager.GetObject(name);
+			if (value == null)
+			{
+				ReportMissing(name, "bitmap");
+				return null;
+			}
+			Bitmap bitmap = value as Bitmap;
+			if (bitmap == null)
+				throw new InvalidCastException(string.Format("Resource \"{0}\" in {1} is a {2}, not a Bitmap.",
+					name, ResourceManager.BaseName, value.GetType().FullName));
+			return bitmap;
 		}
 
 		/// <summary>
